The model used to create a token vault only carries the raw input, with no rule about what counts as acceptable. As a result, each caller decides on its own. Today the obvious checks are an empty name and a zero merchant id. A name of only spaces, a negative merchant id, a zero or negative type, or a URL that is not a web address all pass through to the server. I want the create model to define valid input itself: tidy the values, then report exactly which fields are unacceptable. That gives every screen the same rules.

The create model is a plain data holder. It has `merchant_id`, `name`, `description`, `type` (defaulting to 1) and `url` (defaulting to an empty string), and nothing else. Whatever arrives from a form goes to the server exactly as typed. The model has no notion of which combinations make sense for a new vault.

The checks I know of live in the controller. It tests `string.IsNullOrEmpty(tokenVault.name)` and `tokenVault.merchant_id == 0` before going on. Those two tests leave clear holes. A name of three spaces is not null or empty, so it passes. A merchant id of -3 is not 0, so it passes too. The type can be set to 0 or a negative number, and nothing looks at `url` at all. Surrounding whitespace also survives into the stored name and description, and the listing later shows those values back to users.

The cause is that validity is not owned by the type that describes a vault request. Every caller has to rebuild the rules, and the one caller doing it uses the weakest test available. I want the class to answer two questions: what are the cleaned values, and which fields are still wrong after cleaning.

I split this into two opt-in instance methods plus a convenience method. `Normalize()` trims `name`, `description` and `url` and turns nulls into empty strings. `Validate()` returns a list naming each field that fails, and `IsValid()` reports whether that list is empty. Nothing runs automatically. The setters stay plain auto-properties and the defaults of `type` and `url` are unchanged. So code that sets properties and posts the object today behaves exactly as before. The serialized shape also does not move, because methods are not part of it.

One alternative is to put the trimming and checking inside custom property setters. That would silently change what existing callers send, including for values the server currently accepts, so I prefer an explicit call.

A second alternative is data-annotation attributes. The file imports nothing for them, and they would only help where model binding runs them. A single method is easier to call from any path.

A third option is to throw an exception on the first problem. But a form usually wants to flag every bad field at once. So `Validate()` collects all of them and returns field names instead of messages. The controller already renders localized text, so it can map "name" or "url" to its own wording and not receive a fixed language from the model.

The rules follow the existing doc comments and the controller's intent:
- `merchant_id` must be greater than 0, which is stricter than "not 0".
- `name` must contain something other than whitespace, checked with `string.IsNullOrWhiteSpace`.
- `type` must be greater than 0. The default of 1 satisfies this, so an untouched object stays valid on that field.
- `url` may be empty. If filled in, it must parse with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`.
- `description` is optional. Normalizing turns a null into an empty string, and validation never reports it.

`Validate()` does not depend on `Normalize()` having run first. It uses whitespace-aware checks and trims the URL before parsing, so the order of the two calls does not change the verdict.

Two examples show the difference.

Take merchant_id 5, name "   ", type 1 and url "". The present controller test `IsNullOrEmpty("   ")` is false, so the request goes ahead with a blank-looking name. With the new model, `Validate()` returns a list holding only "name", and `IsValid()` is false. After `Normalize()` the name becomes "", and the verdict is the same.

Take merchant_id -2, name " Cards ", type 0 and url "abc". Today every field passes, because -2 is not 0 and the name is not empty. The new `Normalize()` turns the name into "Cards". `Validate()` then returns "merchant_id", "type" and "url", in that order. "abc" is not an absolute URI, so `TryCreate` with `UriKind.Absolute` fails.

Some edge cases matter.

A URL such as "ftp://…" parses as absolute but has the wrong scheme, so it is rejected. That is deliberate: the field describes a web address for the vault.

A URL with surrounding spaces is trimmed before the parse, so " https://… " is accepted. After `Normalize()` it is also stored trimmed.

A null `url` is treated like an empty one and is not reported. `Normalize()` turns it into "", which matches the property's declared default.

Other parts of the program do not have to change for this to compile or behave as today. The controller can adopt `Normalize()` and `Validate()` in place of its two checks when convenient. Adopting them is a behaviour change for it: whitespace-only names and negative merchant ids would start being rejected there. That is the point, but it happens at the call site, not in this model. It is still worth checking whether any screen deliberately sends a type outside the positive range.

I also extend the doc comments on the class and its properties to state these rules. That way the summaries describe the contract rather than only naming the field.

Tests should pin down the following:
- A fresh object with a positive merchant id and a real name validates cleanly, since the default type of 1 and the empty url are acceptable.
- Each bad field is reported by its exact property name, and several failures come back together in declaration order.
- Whitespace-only names fail both before and after `Normalize()`.
- `Normalize()` trims all three strings and replaces nulls with "".
- An http or https URL passes, a relative or non-web URL fails, and an empty or null URL passes.

@@ -55,6 +55,7 @@
 
     /// <summary>
     /// 保險庫分配
+    /// 送出前可先呼叫 Normalize() 整理輸入, 再以 Validate() 取得不合格的欄位
     /// </summary>
     public class TokenVaultForCreate
     {
@@ -64,20 +65,76 @@
         public int merchant_id { get; set; }        
         /// <summary>
         /// 保險庫名稱
+        /// 必填, 不可只有空白
         /// </summary>
         public string name { get; set; }
         /// <summary>
         /// 保險庫介紹
+        /// 可留空
         /// </summary>
         public string description { get; set; }        
         /// <summary>
         /// 保險庫類型
+        /// 必須大於 0
         /// </summary>
         public int type { get; set; } = 1;
         /// <summary>
         /// 保險庫網址
+        /// 可留空; 若填寫須為 http 或 https 的完整網址
         /// </summary>
         public string url { get; set; } = "";
+
+        /// <summary>
+        /// 整理輸入內容
+        /// 去除名稱、介紹、網址前後空白, null 一律轉為空字串
+        /// </summary>
+        public void Normalize()
+        {
+            name = (name ?? "").Trim();
+            description = (description ?? "").Trim();
+            url = (url ?? "").Trim();
+        }
+
+        /// <summary>
+        /// 檢查輸入內容
+        /// 回傳不合格的欄位名稱, 全部合格時回傳空清單
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (merchant_id <= 0)
+            {
+                errors.Add("merchant_id");
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errors.Add("name");
+            }
+            if (type <= 0)
+            {
+                errors.Add("type");
+            }
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                Uri parsed;
+                if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out parsed)
+                    || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                {
+                    errors.Add("url");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 所有欄位是否皆合格
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
     /// <summary>
     /// 保險庫回應 JSON Body
